The control used for each evaluator's data type is fixed inside the nested evaluator widget, so a screen that needs its own editor for one type cannot supply it, least of all for evaluators several levels down. Let the calling code optionally provide a template selector that is consulted first at every depth, with the built-in choice as fallback. Existing calls must keep behaving as they do today.

Every child control is chosen in ConstructCorrectPanelForData, a static method that receives only the data context and a system provider. It starts by testing for GenericFloatEditorVM and ends by building a GenericIEvaluatorWidget for any type it does not recognise. The widget binds its child list to ChildEvaluators and makes itself the ItemsSourceTemplate, so its ConstructForData comes straight back to the same fixed choice. A caller could swap the outermost control by testing the data itself before calling, but it has no influence on anything below that, because each nested widget starts again with nothing but the provider.

IUITemplateSelector already describes what is needed: given data and a parent, return a control. I therefore accept an optional selector of that type, in a second constructor and in a longer overload of the static method, and treat a null result as "no opinion, use the built-in editor". A static table of registered types would be the other obvious route, but it would change every panel in the program at once, whereas two screens may well want different editors for the same data. Subclassing does not help either, since the fallback constructs the base widget by name and the override would be lost one level down.

The part that matters most is the fallback. It has to hand the selector to the widget it creates, otherwise custom editors would work for direct children and silently stop at the first unrecognised node. ConstructForData also passes its parent along now, since a custom selector may want it, so the remark that the argument is unused has to go. In the constructor I store the selector before the binding is set up, because children could conceivably be built as soon as the list is attached.

Take a selector that returns its own slider control for GenericFloatEditorVM and null for everything else. With a GenericFloatEditorVM sitting under an unrecognised evaluator, the present code yields a GenericFloatEditor whatever the caller wants. Afterwards the outer evaluator gets a null answer from the selector and becomes a GenericIEvaluatorWidget carrying that selector, and the inner item becomes the slider. With no selector, the same data still gives a GenericFloatEditor. Both property panels call the two-argument static method, which stays and forwards a null selector, so they get the controls they get today.

One trap is worth knowing: a selector that never returns null replaces every built-in editor, and one that calls the two-argument method as its own fallback drops itself from the levels beneath. Returning null is the right way to decline, and the comment beside the check says so. Tests should pin down that a selector's control wins over a built-in one, that null leads to the built-in editor, that the selector is still asked two levels down, and that the two-argument call gives a GenericFloatEditor for GenericFloatEditorVM.

@@ -3,7 +3,8 @@
  * ChildEvaluators and serves as its own template selector, so each child gets a control chosen by
  * the child's data type. ConstructCorrectPanelForData matches each known editor data type to its
  * editor control. Any other object gets a new GenericIEvaluatorWidget, which in turn lists that
- * object's ChildEvaluators, so nesting continues to any depth.
+ * object's ChildEvaluators, so nesting continues to any depth. An optional custom selector is
+ * asked before these built-in choices, at every level of the nesting.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.UI;
@@ -23,8 +24,17 @@
     public class GenericIEvaluatorWidget : UIControl, IUITemplateSelector
     {
 
-        public GenericIEvaluatorWidget(ISystemProvider systemProvider) : base(systemProvider)
+        private readonly IUITemplateSelector customEditors;
+
+        public GenericIEvaluatorWidget(ISystemProvider systemProvider) : this(systemProvider, null)
         {
+        }
+
+        public GenericIEvaluatorWidget(ISystemProvider systemProvider, IUITemplateSelector customEditors) : base(systemProvider)
+        {
+            // Stored first, so that it is in place before any child is constructed.
+            this.customEditors = customEditors;
+
             UIControl childrenItem = new UIControl(systemProvider);
             childrenItem.AddBinding(new DataBinding("ItemsSource", "ChildEvaluators", systemProvider));
             childrenItem.ItemsSourceTemplate = this;
@@ -33,13 +43,29 @@
 
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
-            // The parent argument is not used; the new control is built with this widget's own
-            // system provider.
-            return ConstructCorrectPanelForData(dataContext, this.systemProvider);
+            // Only the custom selector receives the parent; built-in controls are built with this
+            // widget's own system provider.
+            return ConstructCorrectPanelForData(dataContext, this.systemProvider, customEditors, parent);
         }
 
         public static UIControl ConstructCorrectPanelForData(object dataContext, ISystemProvider systemProvider)
         {
+            return ConstructCorrectPanelForData(dataContext, systemProvider, null, null);
+        }
+
+        public static UIControl ConstructCorrectPanelForData(object dataContext, ISystemProvider systemProvider, IUITemplateSelector customEditors, UIControl parent)
+        {
+            // A custom selector returns null for data it does not handle, which leaves the choice
+            // to the built-in editors below.
+            if (customEditors != null)
+            {
+                UIControl customEditor = customEditors.ConstructForData(dataContext, parent);
+                if (customEditor != null)
+                {
+                    return customEditor;
+                }
+            }
+
             if (dataContext is GenericFloatEditorVM)
             {
                 return new GenericFloatEditor(systemProvider);
@@ -64,7 +90,7 @@
             {
                 // Unknown data types fall back to this widget, which expects a ChildEvaluators
                 // collection on that data.
-                return new GenericIEvaluatorWidget(systemProvider);
+                return new GenericIEvaluatorWidget(systemProvider, customEditors);
             }
         }
     }
